The phone number and event ID boxes re-run the digit filter on every keystroke. The filter rebuilds the string one character at a time and always writes the result back into the box, even when nothing changed. Typing should only do work when a non-digit actually has to be dropped.

Both `tbPhoneNum_TextChanged` and `tbEvID_TextChanged` call `GetNumbersOnly` on the box's `Text` and assign the result back unconditionally. `GetNumbersOnly` builds its result with `retVal += input[ idx ]`, so each kept digit creates a new string. For a box of n characters that is n intermediate strings per keystroke, and the final value is written back through the `Text` setter even when the user typed only digits, which is the usual case. These are the handlers that run most often in the dialog. The common path should cost one read of the text and one scan.

I am keeping the shape of the helper and making it cheap. It first scans for the first non-digit. If there is none, it returns the input instance itself and allocates nothing. Otherwise it copies the digit prefix into a char buffer, appends only the remaining digits, and builds one string at the end. The handlers read `Text` once. Because the filter can only remove characters, a length comparison is enough to tell whether anything was dropped, and only then do they assign `Text`. I avoid `StringBuilder` because it needs a new import, and a char array sized to the input does the same job with what `System` already gives.

Edge cases: an empty string gives idx equal to Length, 0, so "" is returned as before. A string with no digits copies nothing and returns "". The handlers still receive the same digits-only text in every case, so `CriteriaStr` and `butOk_Click` see exactly what they saw before. The one difference is that the box is left untouched when its text is already clean. A test should check that "123" comes back as the same instance, that "12a3" gives "123", that "abc" gives "", and that "" gives "".

Examples: typing "123" into `tbPhoneNum` today builds "1", "12" and "123" and then assigns "123" to the box. With the change, the scan reaches the end and returns the input, the lengths match, and no assignment happens. Pasting or typing so the box holds "12a3" today gives "123" through three concatenations. With the change, "12" is copied, 'a' is skipped, '3' is appended, and the lengths 4 and 3 differ, so "123" is written back once.

@@ -580,13 +580,20 @@
 
 		private void tbPhoneNum_TextChanged(object sender, System.EventArgs e)
 		{
-			// Rewrites the box to digits only, e.g. "12a3" becomes "123".
-			tbPhoneNum.Text = GetNumbersOnly ( tbPhoneNum.Text );	
+			// Rewrites the box to digits only, e.g. "12a3" becomes "123". The text is written
+			// back only when something was dropped; the filter never adds characters.
+			string text = tbPhoneNum.Text;
+			string digits = GetNumbersOnly ( text );
+			if ( digits.Length != text.Length )
+				tbPhoneNum.Text = digits;
 		}
 
 		private void tbEvID_TextChanged(object sender, System.EventArgs e)
 		{
-			tbEvID.Text = GetNumbersOnly ( tbEvID.Text );
+			string text = tbEvID.Text;
+			string digits = GetNumbersOnly ( text );
+			if ( digits.Length != text.Length )
+				tbEvID.Text = digits;
 		}
 
 		#endregion
@@ -619,12 +626,21 @@
 		/// </summary>
 		private string GetNumbersOnly ( string input )
 		{
-			// Keeps only the characters 0 to 9; empty input returns an empty string.
-			string retVal = "";
-			for ( int idx = 0; idx < input.Length; idx++ )
+			// Keeps only the characters 0 to 9; empty input returns an empty string. Input that
+			// is already all digits is returned as is, without building a new string.
+			int idx = 0;
+			while ( idx < input.Length && input[ idx ] >= '0' && input[ idx ] <= '9' )
+				idx++;
+			if ( idx == input.Length )
+				return input;
+
+			char[] buf = new char[ input.Length ];
+			input.CopyTo( 0, buf, 0, idx );
+			int len = idx;
+			for ( ; idx < input.Length; idx++ )
 				if ( input[ idx ] >= '0' && input[ idx ] <= '9' )
-					retVal += input[ idx ];
-			return retVal;
+					buf[ len++ ] = input[ idx ];
+			return new string( buf, 0, len );
 		}
 
 		/// <summary>
